Some work has to be done for a company other than the one the user is in, and then the user context has to go back. Today the only way is to change the context's company number and set it back by hand. On the way the context loses the configuration assigned to it and its expediente types, and if the work fails it stays in the wrong company. We want to run a piece of work in another company and always come back to the starting one, with its data as it was. A forced reload requested meanwhile must still count after the return.

The context holds one current company together with two things that belong to it: `_configuracion` and `_tiposExp`. When `numEmpresa` receives a different value, the setter stores it and calls `ForzarRecargaConfig`, which sets both fields to null. For a lasting change of company that is right, because neither field is valid for the new one. For a short visit to another company it is destructive, since nothing remembers what the first company had.

The loss matters because `configuracion` has a public setter, and I know that some callers build a `ContextoUsu` with a configuration they already hold. Such an object may carry values that a fresh read would not give back. Take a context in company 1 with an assigned configuration A and a loaded list L. Setting `numEmpresa` to 2 leaves both fields null, and setting it back to 1 nulls them again. A and L are gone, and company 1 probably continues with whatever the next read returns.

Failure is the other half of the problem. The property cannot know that a change is meant to be temporary, so an exception between the two assignments leaves the context in company 2. `tipoficherocli` passes the current `numEmpresa` to its service, so a later lookup would quietly ask about the wrong company. Each caller could write its own try/finally, but it would still have no way to put `_tiposExp` back, because that field is private. The return therefore belongs inside the context.

I add `TrabajarEnEmpresa`, which takes the company and the work to run, in one form that returns a result and one that does not. It sets the starting number, configuration and list aside, switches through the ordinary property, runs the work, and restores all three fields in a finally. In the example, the work sees company 2 with empty data to be filled for that company, and afterwards the context holds 1, A and L, whether the work finished or threw. The exception itself still reaches the caller.

A disposable scope would be the obvious alternative, but it can be forgotten or closed out of order, and then I would need rules for an outer scope closing before an inner one. Passing the work as a delegate makes nesting correct by construction. Building a second context for the other company is also possible, yet it does not help code that already holds this instance, and whoever builds it has to remember to hand over the operator and the rest.

The setter can no longer call `ForzarRecargaConfig` directly, because that method now has to mean more than forgetting the current fields. Today, once someone forces a reload, the old configuration cannot reappear. If the data set aside ignored that call, returning to company 1 would bring A back after an explicit request to drop it. So `ForzarRecargaConfig` also clears what is set aside, while the setter uses a private `OlvidarDatosEmpresa` that touches only the current fields. With a forced reload during the visit, the context returns to company 1 with both fields null. `ForzarRecargaTiposExp` gets the same treatment for the list alone, and the `RecargarConfiguracion` override goes through `ForzarRecargaConfig` after its base call, so it reaches the set-aside data too.

`RecargarContadores` needs a separate decision. Its purpose is to have fresh counters before numbering a new record, and that concerns the company being worked in. If it kept going through `ForzarRecargaConfig`, numbering something in company 2 would throw away configuration A of company 1, which is exactly the loss I want to avoid. I make it forget only the current company's data and say so in its comment. Outside a temporary visit it nulls the same two fields as before, so existing callers get the same effect.

Some edges follow from restoring the fields as they were. If the requested company is the current one, the setter does nothing and the work sees the same configuration, but a configuration assigned during the work is still undone at the end. I prefer that to a special case, because the contract stays uniform. In a nested visit from 1 to 2 and back to 1, the inner stay in company 1 starts with empty fields and does not see A; A returns only when the outer visit ends. Only company data is restored, so anything else the work changes on the context stays changed.

The work has to be synchronous. If the delegate returns a task that is still running, the finally restores the company before the task ends, and the remainder runs in the starting company. Supporting that would need an awaiting variant, and a context shared by overlapping work would be unsafe anyway, so I state the limit in the comment and go no further.

Tests should assign a recognisable configuration object, visit another company and check that the number and the same instance come back, both after normal completion and after an exception. A second group should call `ForzarRecargaConfig` inside the visit and check that the old instance does not return, then call `RecargarContadores` there and check that it does. A nested visit should return through each company in turn. Any test that lets the configuration load by itself probably needs the services available, so assigning objects explicitly keeps most of these independent of a database.

@@ -16,7 +16,7 @@
                 if (_numEmpresa != value)
                 {
                     _numEmpresa = value;
-                    ForzarRecargaConfig();
+                    OlvidarDatosEmpresa();
                 }
             }
         }
@@ -31,6 +31,17 @@
             }
             set { _configuracion = value; }
         }
+
+        /// <summary> Datos de una empresa, apartados mientras se trabaja en otra </summary>
+        private class DatosEmpresa
+        {
+            public int numEmpresa;
+            public config configuracion;
+            public System.Collections.Generic.List<tipoexp> tiposExp;
+        }
+
+        // Empresas a las que hay que volver, la más reciente al final
+        private readonly System.Collections.Generic.List<DatosEmpresa> _apartadas = new System.Collections.Generic.List<DatosEmpresa>();
 
         /// <summary> Código de usuario del operador </summary>
         public int Codusu => operador?.CodOpe ?? -1;
@@ -50,17 +61,56 @@
         }
 
         /// <summary>
-        /// Vuelve a leer la configuración, con los contadores, antes de numerar un alta.
+        /// Vuelve a leer la configuración de la empresa en curso, con los contadores, antes de numerar un alta.
         /// </summary>
         public void RecargarContadores()
         {
-            ForzarRecargaConfig();
+            OlvidarDatosEmpresa();
         }
 
+        /// <summary> Descarta los datos leídos de la empresa en curso y de las apartadas </summary>
         public void ForzarRecargaConfig()
+        {
+            OlvidarDatosEmpresa();
+            foreach (DatosEmpresa apartada in _apartadas)
+            {
+                apartada.configuracion = null;
+                apartada.tiposExp = null;
+            }
+        }
+
+        private void OlvidarDatosEmpresa()
         {
             _configuracion = null;
             _tiposExp = null;
+        }
+
+        /// <summary>
+        /// Ejecuta un trabajo en otra empresa y vuelve a la de partida, aunque falle, con la
+        /// configuración y los tipos de expediente que tenía. El trabajo ha de ser síncrono.
+        /// </summary>
+        public T TrabajarEnEmpresa<T>(int empresa, System.Func<T> trabajo)
+        {
+            DatosEmpresa partida = new DatosEmpresa { numEmpresa = _numEmpresa, configuracion = _configuracion, tiposExp = _tiposExp };
+            _apartadas.Add(partida);
+            try
+            {
+                numEmpresa = empresa;
+                return trabajo();
+            }
+            finally
+            {
+                _apartadas.Remove(partida);
+                _numEmpresa = partida.numEmpresa;
+                _configuracion = partida.configuracion;
+                _tiposExp = partida.tiposExp;
+            }
+        }
+
+        /// <summary> Igual que el anterior, para trabajos sin resultado </summary>
+        public void TrabajarEnEmpresa(int empresa, System.Action trabajo)
+        {
+            TrabajarEnEmpresa<bool>(empresa, () => { trabajo(); return true; });
         }
 
         /// <summary> Tipo de ficha de cliente (tipoficherocli) del tipobd indicado </summary>
@@ -77,14 +127,14 @@
 
         public void ForzarRecargaTiposExp()
         {
+            foreach (DatosEmpresa apartada in _apartadas) apartada.tiposExp = null;
             _tiposExp = null;
         }
 
         protected override void RecargarConfiguracion()
         {
             base.RecargarConfiguracion();
-            _configuracion = null;
-            _tiposExp = null;
+            ForzarRecargaConfig();
         }
     }
 }
